The showdown poll counts answers rather than the players who have answered. If the same player's answer arrives twice, or one arrives for the player who called the showdown, the OK button can appear while somebody is still undecided. In a game with a single player it never appears at all, because the caller's automatic yes is never checked against the player count.

OK should appear exactly when every player in the game has answered, including straight away when the caller is the only one. A repeated answer should still update that player's icon.

The dialog's job is to hold back the OK button until everyone has had a say. At present that decision rests on `_responseCount`, which `Initialize` sets to 1 for the caller's automatic acceptance and `SetPlayerResponse` raises by one on every call. When the number equals `NumberOfPlayers`, OK is shown. Nothing in that method asks whose answer it is counting, so the number means "calls received plus one" and only matches "players who have answered" if each other player answers exactly once.

That assumption is fragile. `SetPlayerResponse` is public and takes any player index, and the header comment says a local vote is both broadcast as a `ShowdownPollResponse` and recorded directly through the same method. Whether the network layer ever delivers a message back to its sender, or delivers one twice, still has to be checked, but the dialog should not depend on the answer. The poll's result belongs to the players, so a repeat from one of them ought not to stand in for another.

Take three players, with slot 0 as the caller. The count starts at 1. Slot 1 says yes and it becomes 2; the same yes arrives again and it becomes 3. That equals `NumberOfPlayers`, so OK becomes visible and interactable while slot 2 still shows the pending icon. With the state held per player, the slots read accepted, accepted, pending after both messages, so OK stays hidden. When slot 2 then answers no, nothing is pending and OK appears.

The single-player case fails in the opposite direction. The count starts at 1 and `NumberOfPlayers` is also 1, so the condition is already met when `Initialize` finishes, but the comparison lives only in `SetPlayerResponse` and is never evaluated at that point. If an answer did arrive, the count would go to 2 and the equality would fail. Evaluating the condition at the end of `Initialize` as well gives the right result: the only slot is accepted, nobody is pending, and OK is there at once. Whether the game opens this poll for a lone player is something I would still check, but if it does, there should be a way out.

The existing `_responses` array looks like the obvious source of truth, yet it cannot serve as it is. It is a `bool` per slot, and `false` is written both for a player who has not answered and for one who has refused. Those are precisely the two situations the OK decision must tell apart. Pending, accepted and rejected are already separate on screen, each with its own sprite and colour, so the data should have the same three values.

I therefore want a small private enum, `PollVote`, and an array of it, `_votes`, replacing both the `bool` array and the counter. The condition for OK is then derived from the votes every time instead of being maintained beside them. Two records of one fact can drift apart, which is the root of this problem; with one record there is nothing to keep in step.

A narrower fix would keep the counter and raise it only when a slot had not answered before. That needs a second `bool` array or the same enum to know what "before" was, and once that information exists the counter adds nothing. Loosening the equality to greater-or-equal would not help either: the three-player example would still reach 3 too early.

What a repeated answer should do is a choice worth stating. Today the later call overwrites the sprite, the colour and the stored value, and I keep that: the last answer received is the one displayed. Ignoring later answers would also prevent the miscount, but it would change what the icons show, and nothing about the button requires it. So if slot 1 sends yes and then no, the row ends up rejected and the slot still counts as one player who has answered.

The same rule covers an answer for the caller's own slot. At present such a call raises the count from 1 to 2 although that player was counted from the start. Afterwards it updates the caller's icon, and the set of pending players does not change. A caller whose slot is overwritten with a no is displayed as rejected, just as now; the poll does not interpret the outcome here, and I do not want to introduce such a judgement along the way.

Setting the stored value and its icon happens in both `Initialize` and `SetPlayerResponse`, with the sprite and colour pairs spelled out each time. I would put that in one method, `SetVote`, so the picture and the value always change together. `Initialize` then gives each active slot accepted if it is `ActivePlayerIdx` and pending otherwise, and `SetPlayerResponse` translates its `bool` into accepted or rejected. Its signature stays, as does that of `Initialize`, which `OverlayManager` calls with a title, a body and a completion callback.

`RefreshOkButton` walks the first `NumberOfPlayers` slots and sets both the active state and the interactable flag from the result. Because it can hide as well as show, the two branches of `Initialize` that currently switch OK off separately no longer need to. A single call after them covers the caller's view and the voters' view. Once everyone has answered, no call through `SetPlayerResponse` can make a slot pending again, so OK does not flicker away if a late duplicate arrives.

Unused slots need a little care. The loop that hides spare rows also resets `_responses` for them, which ties an array sized by `Constants.MaxPlayers` to the length of `_characterRows`. A prefab with more rows than that would write past the end. Clearing the whole vote array before the rows are set up removes the connection, and it works because pending is the enum's first value and so its zero. I will note that on the enum, since reordering it would quietly break the reset. Slots beyond the player count are never consulted for OK.

Several comments describe the counter and would become false: the header's account of a running count, the field summaries, the remark that `SetPlayerResponse` turns OK on, the explanation for starting at 1, and the worked three-player example. They have to go or be restated in terms of players still pending. The cost of the scan is one short pass over the players per answer, which does not matter for a dialog.

A test should pin down the three-player duplicate: OK hidden after slot 1 answers twice, visible after slot 2 answers. Beside it I would cover an answer for the caller's slot leaving OK hidden, a change from yes to no showing the rejected icon, the one-player poll offering OK straight after `Initialize`, and the ordinary two-player poll, where the single remote answer shows OK both before and after this work. Running `Initialize` a second time on the same dialog should return the other players to pending and hide OK again.

@@ -2,9 +2,9 @@
  * Shows one row per player with a portrait and a vote icon. The player who called the showdown is
  * pre-marked as accepted, and Yes and No buttons appear only when the active player is not local.
  * A local vote is broadcast as a ShowdownPollResponse and also recorded through SetPlayerResponse,
- * which is public and takes any player index. A running answer count starts with the caller's
- * automatic yes; once it equals the player count the OK button appears, and OK runs the callback
- * passed to Initialize before Cleanup.
+ * which is public and takes any player index. Answers are kept per player, starting with the
+ * caller's automatic yes; once no player is pending the OK button appears, and OK runs the
+ * callback passed to Initialize before Cleanup.
  */
 using MIMELIO.Net.Payload;
 using System;
@@ -33,16 +33,20 @@
         [SerializeField] private Button _okButton = null;
 
         private Action _okCallback;
+
+        private enum PollVote
+        {
+            // Has to stay the first value, clearing _votes relies on it being the default
+            Pending,
+            Accepted,
+            Rejected,
+        }
+
         /// <summary>
-        /// Indexed by player slot and sized to the maximum player count. _characterRows must not
-        /// have more entries than that, or the hiding loop in Initialize writes past the end.
+        /// The latest answer of each player, indexed by player slot and sized to the maximum
+        /// player count. OK appears when none of the first NumberOfPlayers entries is Pending.
         /// </summary>
-        private bool[] _responses = new bool[Constants.MaxPlayers];
-        /// <summary>
-        /// Counts answers, including the caller's automatic yes, and is compared with
-        /// NumberOfPlayers to decide when OK appears.
-        /// </summary>
-        private int _responseCount = 0;
+        private readonly PollVote[] _votes = new PollVote[Constants.MaxPlayers];
 
         public void Initialize(string title, string body, Action okCallback)
         {
@@ -54,6 +58,9 @@
             var session = Session.Instance;
             var gameState = session.GameState;
 
+            // Forget the answers of any earlier poll, including those in unused slots
+            Array.Clear(_votes, 0, _votes.Length);
+
             // Rows, portraits and icons are all indexed by player slot, so each of these arrays
             // needs at least NumberOfPlayers entries.
             for (int i = 0; i < gameState.NumberOfPlayers; ++i)
@@ -62,36 +69,20 @@
                 _characterRows[i].gameObject.SetActive(true);
                 _characterPortraits[i].sprite = appManager.GetSquarePortrait(deckId, gameState.GetCharacterVariants(deckId));
 
-                // Set the results for the player who called showdown is automatic accepted
-                if (i != gameState.ActivePlayerIdx)
-                {
-                    // For other players, show them as undecided result and unanswered
-                    _resultIcons[i].sprite = _resultPendingSprite;
-                    _resultIcons[i].color = _resultPendingColor;
-                    _responses[i] = false;
-                }
-                else
-                {
-                    // And show player who calls for showdown as accepted
-                    _resultIcons[i].sprite = _resultAcceptedSprite;
-                    _resultIcons[i].color = _resultAcceptedColor;
-                    _responses[i] = true;
-                }
+                // The player who called showdown is automatically accepted, everyone else starts
+                // as undecided
+                bool isCaller = i == gameState.ActivePlayerIdx;
+                SetVote(i, isCaller ? PollVote.Accepted : PollVote.Pending);
             }
             // Hide the character slots who are not used in the game
             for (int i = gameState.NumberOfPlayers; i < _characterRows.Length; ++i)
             {
                 _characterRows[i].gameObject.SetActive(false);
-                _responses[i] = false;
             }
 
             // Who called for showdown gets no buttons, everyone else gets Yes and No buttons
             if (session.ActivePlayerIsLocal == true)
             {
-                // OK stays hidden for everyone until all answers are in; SetPlayerResponse turns
-                // it on.
-                _okButton.interactable = false;
-                _okButton.gameObject.SetActive(false);
                 _voteYesButton.gameObject.SetActive(false);
                 _voteYesButton.interactable = false;
                 _voteNoButton.gameObject.SetActive(false);
@@ -99,17 +90,15 @@
             }
             else
             {
-                _okButton.interactable = false;
-                _okButton.gameObject.SetActive(false);
                 _voteYesButton.gameObject.SetActive(true);
                 _voteYesButton.interactable = true;
                 _voteNoButton.gameObject.SetActive(true);
                 _voteNoButton.interactable = true;
             }
 
-            // Starts at 1 to count the caller's automatic acceptance, which never goes through
-            // SetPlayerResponse.
-            _responseCount = 1;
+            // OK stays hidden for everyone until all answers are in. If the caller is the only
+            // player there is nobody to wait for, and OK shows right away.
+            RefreshOkButton();
         }
 
         public void OnOK()
@@ -150,18 +139,47 @@
 
         public void SetPlayerResponse(int playerIdx, bool response)
         {
-            // Example with three players: the count starts at 1, the first answer makes it 2, and
-            // the second makes it 3. That equals NumberOfPlayers, so OK appears.
-            _responseCount += 1;
-            _resultIcons[playerIdx].sprite = response ? _resultAcceptedSprite : _resultRejectedSprite;
-            _resultIcons[playerIdx].color = response ? _resultAcceptedColor : _resultRejectedColor;
-            _responses[playerIdx] = response;
+            // A repeated answer replaces the earlier one of the same player, it never stands in
+            // for somebody who is still undecided.
+            SetVote(playerIdx, response ? PollVote.Accepted : PollVote.Rejected);
+            RefreshOkButton();
+        }
 
-            if(_responseCount == Session.Instance.GameState.NumberOfPlayers)
+        // Stores the answer of one player and shows it on the icon in that player's row
+        private void SetVote(int playerIdx, PollVote vote)
+        {
+            _votes[playerIdx] = vote;
+
+            var icon = _resultIcons[playerIdx];
+            switch (vote)
             {
-                _okButton.gameObject.SetActive(true);
-                _okButton.interactable = true;
+                case PollVote.Accepted:
+                    icon.sprite = _resultAcceptedSprite;
+                    icon.color = _resultAcceptedColor;
+                    break;
+                case PollVote.Rejected:
+                    icon.sprite = _resultRejectedSprite;
+                    icon.color = _resultRejectedColor;
+                    break;
+                default:
+                    icon.sprite = _resultPendingSprite;
+                    icon.color = _resultPendingColor;
+                    break;
             }
+        }
+
+        // Shows OK when every player in the game has answered, and hides it otherwise
+        private void RefreshOkButton()
+        {
+            int playerCount = Session.Instance.GameState.NumberOfPlayers;
+            bool everyoneAnswered = true;
+            for (int i = 0; i < playerCount; ++i)
+            {
+                everyoneAnswered &= _votes[i] != PollVote.Pending;
+            }
+
+            _okButton.gameObject.SetActive(everyoneAnswered);
+            _okButton.interactable = everyoneAnswered;
         }
     }
 }
